Only the furnace has a reusable setup. The chest is built inline in the Chests scene: its components, trigger, id, slot prefab and sounds, with the same id typed twice. Another scene that wants a chest has to copy that block and keep both ids in step by hand. Placing a furnace also needs hand work: make the object, set its identifier, then call the furnace setup. The wanted outcome is that a scene can place a ready chest or furnace with one call, giving an id and a position (and a name for a furnace). The Chests scene should come out exactly as it does now.

The Chests scene builds its two world objects in different ways. For the furnace, the inventories, slot prefabs, display name and sounds are handled by the static Furnace(GameObject, string, string) method. The market scene reuses that method for its campfire. For the chest, everything is written out inline in Chests. It makes an object named Chest with SpriteRenderer, BoxCollider2D, UniqueIdentifier, Inventory and InteractableStorage. It sets the position, marks the collider as a trigger, and writes "chest-beside-player" into both the identifier's value and the inventory's uniqueNameIdentifier. It then sets the renderer, builds a chest slot prefab through Engine.BuildAsset and sets empty open and close sounds.

The inline comment already admits the weak spot: the same string goes to two fields, and changing only one leaves the ids apart. That is manageable while there is one chest in one scene. It stops being manageable as soon as a second scene or a second chest is needed, because the only way to get one today is to copy about fifteen lines and hope both strings are edited together. The furnace has a similar but smaller gap. Furnace() fills in an object that already exists, so every caller still makes the object, picks the component list, sets the position, sets the trigger and writes the identifier itself.

What I want is a Chest(string id, Vector3 position) helper that builds a whole chest and returns it. I also want a Furnace(string id, string displayName, Vector3 position) overload that does the same for a furnace. Chests then becomes two calls. The chest helper takes the id once and writes it to both the identifier and the inventory name, so the two can no longer drift. Both helpers return the GameObject, so a scene can still adjust it afterwards, for example to give it a sprite.

I considered making the chest helper follow the furnace helper's shape and take an existing GameObject. I am not doing that. The fragile part is exactly the component list and the id. If the caller still makes the object, every scene repeats the list of five component types, and a forgotten Inventory or InteractableStorage would make the GetComponent calls return null. Building the object inside the helper keeps that list in one place.

I also considered a table of placements inside Chests that loops over ids and positions. That would only help this one scene, while the need is any scene placing storage. So the helpers are static members of the partial Scenes class, next to Furnace and PlayerSlots, where SceneMarket and others can reach them.

For the furnace, I am adding a new overload rather than changing the existing method. The market's call Furnace(campfire, "campfire-at-the-market", "Campfire") passes a GameObject first. It still resolves to the existing method and behaves as today. The new overload takes (string, string, Vector3), so the two parameter lists cannot be confused at a call site. Inside, the overload makes the object with SpriteRenderer, BoxCollider2D, UniqueIdentifier and InteractableFurnace, sets the position and the trigger, and writes the id into the identifier. It then calls the existing Furnace with the same id, which names the inventories id-input and id-output. Last, it calls Fill. That keeps the rule the old comment stated, that the identifier and the inventory prefix come from the same id, but now one argument enforces it.

I am naming the furnace object after displayName. In the Chests scene displayName is "Furnace", so the object is still called "Furnace" exactly as today. A later campfire placed through the overload would then be called "Campfire" rather than "Furnace", which reads better in the hierarchy. The chest object keeps the fixed name "Chest", since a chest has no display name here.

Order matters for exact equivalence. Today the chest is made, set up and filled before the furnace is even created, and the furnace is filled after Furnace() has run. Chest() ends with Fill(chest), and Chests calls it before calling the furnace overload. The overload calls Furnace(furnace, id, displayName) and then Fill(furnace). So the sequence of Make, Set and Fill calls on each object is the same as in the inline code. Engine.BuildAsset for the chest slot prefab still runs once per chest, inside the helper. That means two chests in a scene would each build their own prefab asset, just as each furnace already builds its own input and output slot assets.

Here is the chest as an example. Today the scene produces an object named Chest at (11, -0.6, 0), with a trigger collider and with identifier value and inventory name both "chest-beside-player". The slot prefab is called "Chest Slot" and carries Slot and ChestSlotHelper. After the change, Chest("chest-beside-player", new Vector3(11, -0.6f, 0)) produces the same object with the same values. The difference is that a call like Chest("chest-in-the-cellar", new Vector3(3, -0.6f, 0)) in another scene gives a second, independently saved chest from one line, and both of its ids are "chest-in-the-cellar".

Now the furnace. Today Chests makes "Furnace" at (15, -0.6, 0), sets its identifier to "furnace-beside-player" and passes that id to Furnace, which creates inventories furnace-beside-player-input and furnace-beside-player-output. After the change, Furnace("furnace-beside-player", "Furnace", new Vector3(15, -0.6f, 0)) does all of that and returns the object.

The comments need care. The file header describes what the file offers, so it gains a sentence for the two placing helpers. The position comments move next to the calls in Chests. The one about the shared id moves into Chest, now phrased as a guarantee rather than a warning. The existing Furnace summary is reworded to say it fills in a furnace object that already exists, so it is clear which overload does what. The comment inside that method giving furnace-beside-player-input as an example stays true.

A test should build the Chests scene and check several things. The chest object should keep its name, position, trigger flag and both id fields. The furnace should keep its name, position, identifier and the two inventory ids. The market's campfire, which still goes through the old Furnace, should come out unchanged. A direct test of Chest should pass an id and check that UniqueIdentifier.value and Inventory.uniqueNameIdentifier are always equal.

@@ -3,6 +3,9 @@
  * manager with a furnace window and a sawmill window under the Interface canvas, each with the
  * player's slots beside it, then places one chest and one furnace in the world near the player.
  * Furnace gives a furnace object its paired input and output inventories and slot prefabs.
+ * Chest places a ready chest at a position under a single id, and the Furnace overload that
+ * takes a position does the same for a furnace before filling it in as above, so any scene can
+ * put storage in the world with one call.
  * PlayerSlots adds the player's inventory view to a window and sizes that window. SlotPrefab
  * builds the UI slot objects that the chest and furnaces use.
  */
@@ -63,14 +66,25 @@
             PlayerSlots(furnaces.transform);
             Fill(furnaces);
 
+            // At x 11, four left of the furnace at 15, both at the same height.
+            Chest("chest-beside-player", new Vector3(11, -0.6f, 0));
+
+            // Same height as the chest, four to its right. The id also names the furnace's
+            // inventories: furnace-beside-player-input and furnace-beside-player-output.
+            Furnace("furnace-beside-player", "Furnace", new Vector3(15, -0.6f, 0));
+        }
+
+        /// <summary>A chest at the position, its identifier and inventory both under the id, with chest slots and empty
+        /// opening and closing sounds. Returns the chest so a scene can dress it further.</summary>
+        static GameObject Chest(string id, Vector3 position)
+        {
             var chest = Make("Chest", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(UniqueIdentifier), typeof(Inventory), typeof(InteractableStorage));
-            // At x 11, four left of the furnace at 15, both at the same height.
-            chest.transform.position = new Vector3(11, -0.6f, 0);
+            chest.transform.position = position;
             chest.GetComponent<BoxCollider2D>().isTrigger = true;
-            // The same string goes to the identifier and the inventory's name; changing only one
-            // would leave the two ids apart.
-            Set(chest.GetComponent<UniqueIdentifier>(), "value", "chest-beside-player");
-            Set(chest.GetComponent<Inventory>(), "uniqueNameIdentifier", "chest-beside-player");
+            // The id is taken once and goes to both the identifier and the inventory's name, so
+            // the two cannot drift apart.
+            Set(chest.GetComponent<UniqueIdentifier>(), "value", id);
+            Set(chest.GetComponent<Inventory>(), "uniqueNameIdentifier", id);
             var storage = chest.GetComponent<InteractableStorage>();
             Set(storage, "renderer", chest.GetComponent<SpriteRenderer>());
             // Chest slots carry Slot and ChestSlotHelper, unlike furnace slots, which carry
@@ -80,19 +94,11 @@
             Set(storage, "openAudioDefinition", new AudioDefinition());
             Set(storage, "closeAudioDefinition", new AudioDefinition());
             Fill(chest);
-
-            var furnace = Make("Furnace", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(UniqueIdentifier), typeof(InteractableFurnace));
-            // Same height as the chest, four to its right.
-            furnace.transform.position = new Vector3(15, -0.6f, 0);
-            furnace.GetComponent<BoxCollider2D>().isTrigger = true;
-            Set(furnace.GetComponent<UniqueIdentifier>(), "value", "furnace-beside-player");
-            // Passing the same id as the identifier above makes its inventories
-            // furnace-beside-player-input and furnace-beside-player-output.
-            Furnace(furnace, "furnace-beside-player", "Furnace");
-            Fill(furnace);
+            return chest;
         }
 
-        /// <summary>A furnace's inventories, slots (the input takes what can be baked; the output only gives, the furnace
+        /// <summary>Fills in a furnace object that already exists: its inventories, slots (the input takes what can be
+        /// baked; the output only gives, the furnace
         /// adds to it), name and sounds, its inventories saved under the id.</summary>
         static void Furnace(GameObject furnace, string id, string displayName)
         {
@@ -115,6 +121,21 @@
             Set(processorObject, "displayName", displayName);
             Set(processorObject, "openAudioDefinition", new AudioDefinition());
             Set(processorObject, "closeAudioDefinition", new AudioDefinition());
+        }
+
+        /// <summary>A furnace at the position, named and shown by the display name, its identifier under the id and its
+        /// inventories under the id with -input and -output. Returns the furnace so a scene can dress it further.</summary>
+        static GameObject Furnace(string id, string displayName, Vector3 position)
+        {
+            var furnace = Make(displayName, null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(UniqueIdentifier), typeof(InteractableFurnace));
+            furnace.transform.position = position;
+            furnace.GetComponent<BoxCollider2D>().isTrigger = true;
+            Set(furnace.GetComponent<UniqueIdentifier>(), "value", id);
+            // The same id names the inventories, so the identifier and the inventories stay
+            // together.
+            Furnace(furnace, id, displayName);
+            Fill(furnace);
+            return furnace;
         }
 
         /// <summary>The player's slots shown beside a chest or furnace; Use moves the selected item across. A click with an
